The repository can tell whether a person belongs to one given conditional group, but it cannot say which groups that person belongs to. The listing lookups take a user identity, so a caller holding a person id has to find the identities first and merge the results. We want to list a person's concrete groups, with the usual optional data query, and to get just the conditional group ids. Each id should come once, and rows without a conditional group should be left out of the ids. Existing lookups and the membership check must answer as they do today.

The two halves of this repository start from different keys. GetAllByUserIdentityAsync and GetAllIdsByUserIdentityAsync both filter on x.UserIdentityId, while ExistsMember takes a personId and reaches it through x.UserIdentity.PersonId. So a caller that knows only the person gets a yes or no for one group and nothing more. To list the groups, that caller has to resolve identities somewhere else, call once per identity and merge the lists, even though the navigation needed for a single query is already used here.

Suppose person P has identities A and B, where A has rows for groups G1 and G2, and B has a row for G2. Today GetAllIdsByUserIdentityAsync(A) gives G1 and G2, the same call for B gives G2, and the caller must know both identities and drop the repeat. ExistsMember(G2, P) is true, but it only helps if G2 is already known. With the new lookups, GetAllIdsByPersonAsync(P) gives G1 and G2 once each, in no promised order, and GetAllByPersonAsync(P) selects all three rows. ExistsMember(G2, P) stays true.

I mirror the identity pair rather than widen it. An optional person parameter on the identity methods would leave two keys in one signature and an unclear meaning when both are given. Composing the query outside, through the DbSet, is possible too, but then every caller repeats the person condition. Two methods named after their key read like their neighbours, and callers reaching the repository through UserConcreteGroupRepository on the DAO context get them with no further wiring. GetAllByPersonAsync is virtual and takes the optional DataQuery, as its identity counterpart does.

The person condition would now stand in three places, so I put it in one private method, FilterByPerson, and let ExistsMember use it as well. That splits the old combined predicate into a Where on the person followed by an Any on the group. Both conditions still have to hold on the same row, so the answer is the same, and it is still a synchronous call that EF evaluates in the database. The remark about the join moves to the helper, because that is where the navigation is now used.

The id list needs two decisions that the identity version does not make. First, two identities of one person can point at the same group, so I apply Distinct; a list of groups a person is in should not depend on how many identities lead there. Second, UserConditionalGroupId is nullable, since the present code reads .Value from it. A row with no group has no id to report, and reading .Value from such a row probably fails when EF materialises the result. I filter those rows out before the Select. I leave GetAllIdsByUserIdentityAsync as it is, because its results are not part of this request.

The paged lookup deliberately does not remove repeats. It returns concrete group rows, each tied to its own identity, so two rows for G2 are two distinct records and collapsing them would lose information. Unlike the unused dataQuery parameter on GetAllIdsByUserIdentityAsync, which its body never reads, the new id method takes no data query at all, so it does not suggest paging that never happens. The header comment speaks of a single id lookup, so it has to change along with this.

A test should seed one person with two identities sharing a group, a row without a conditional group, and a second person with a group of their own. It should pin down that the id list holds each shared group once and skips the empty row, that the paged lookup keeps every row of the person including that one, and that nothing of the second person leaks in. A person with no rows should give an empty id list. ExistsMember deserves a true case and a case where the group exists only for the other person, since its query is now composed differently.

@@ -1,7 +1,8 @@
 /*
  * Repository for user concrete groups that link user identities to conditional groups. The paged
- * lookups pass filtered queries to the base GetAllAsync, while the id lookup and the membership
- * check query the DbSet directly.
+ * lookups pass filtered queries to the base GetAllAsync, while the id lookups and the membership
+ * check query the DbSet directly. Groups can be listed for one user identity or for a person,
+ * which covers every identity of that person.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -35,11 +36,33 @@
     }
 
     /// <summary>
+    /// Returns the rows of all the person's identities, so the same conditional group can appear
+    /// more than once.
+    /// </summary>
+    public virtual Task<DataAccessResult<UserConcreteGroup>> GetAllByPersonAsync(Guid personId, DataQuery dataQuery = null)
+    {
+        return GetAllAsync(FilterByPerson(personId), dataQuery ?? new DataQuery());
+    }
+
+    /// <summary>
     /// Returns only the conditional group ids of the identity's rows, with no mapping or paging.
     /// </summary>
     public Task<List<Guid>> GetAllIdsByUserIdentityAsync(Guid userIdentityId, DataQuery dataQuery = null)
     {
         return _context.UserConcreteGroup.Where(x => x.UserIdentityId == userIdentityId).Select(x => x.UserConditionalGroupId.Value).ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns each conditional group id once, even if several identities of the person share it.
+    /// Rows without a conditional group are skipped.
+    /// </summary>
+    public Task<List<Guid>> GetAllIdsByPersonAsync(Guid personId)
+    {
+        return FilterByPerson(personId)
+            .Where(x => x.UserConditionalGroupId != null)
+            .Select(x => x.UserConditionalGroupId.Value)
+            .Distinct()
+            .ToListAsync();
     }
 
     /// <summary>
@@ -53,11 +76,18 @@
     }
 
     /// <summary>
-    /// Runs synchronously. The person is matched through the UserIdentity navigation, which EF
-    /// turns into a join.
+    /// Runs synchronously. One identity of the person in the group is enough.
     /// </summary>
     public bool ExistsMember(Guid userConditionalGroupId, Guid personId)
     {
-        return _context.UserConcreteGroup.Any(x => x.UserConditionalGroupId == userConditionalGroupId && x.UserIdentity.PersonId == personId);
+        return FilterByPerson(personId).Any(x => x.UserConditionalGroupId == userConditionalGroupId);
+    }
+
+    /// <summary>
+    /// The person is matched through the UserIdentity navigation, which EF turns into a join.
+    /// </summary>
+    private IQueryable<UserConcreteGroupEF> FilterByPerson(Guid personId)
+    {
+        return _context.UserConcreteGroup.Where(x => x.UserIdentity.PersonId == personId);
     }
 }
